The localized-text properties on LocalizationData repeat themselves in two ways. Some labels are bound under two names, and each name spells out the same TEXT row on its own: the connection-type label, the external access code and the pairing key. Nothing keeps those pairs together if one of them is ever moved to another row. Every classic-view tile also passes the same orange tile brush, even though Danger is the only tile with a different colour. I want each shared label and the shared tile colour stated once. Every binding name and every returned text and brush must stay exactly as it is today.

Each property in this part of LocalizationData is a one-line getter that calls GetLocalizedText with a TEXT value on every read. The whole class rests on that: ClearLocalizationCache raises an empty-name PropertyChanged and each binding reads its text again. Most properties map one name to one row, and that is as short as it can get without reflection. Two kinds of repetition go beyond that.

The first kind is labels that exist under two binding names. Vybrat_COM calls GetLocalizedText(TEXT.Typ_spojení), exactly as Typp_Spojeni does, and its doc comment points this out. Prenos_Heslo_ reads the Externí_přístupový_kód row and Prenos_Heslo reads the Párovací_klíč row. Further down, the profile settings section has Externí_přístupový_kód and Párovací_klíč reading the same two rows again. The comment on Externí_přístupový_kód says the two labels "always match". Today that holds only because both lines happen to name the same TEXT value. If someone points Typp_Spojeni at a different row, Vybrat_COM quietly keeps the old one, and the comment becomes false with nothing to warn anyone.

The second kind is in the classic-view tiles. Nine tile properties call Tile(text, brush), and eight of them pass TileBrush. Only Danger passes Brushes.Red. The interesting information, which tile is the exception, is buried among eight copies of the default.

For the aliases, I want the second name to return the first property instead of naming the row again. Vybrat_COM becomes Typp_Spojeni. Prenos_Heslo_ becomes Externí_přístupový_kód and Prenos_Heslo becomes Párovací_klíč. That states each shared label in one place. It also turns the "always the same text" claim into something the code enforces. Each alias still goes through a getter that calls GetLocalizedText on every read, so the language-change behaviour stays the same. The empty-name PropertyChanged refreshes every binding, aliases included, because no value is stored anywhere.

I considered another direction: keep the aliases naming their rows and change the comments to warn maintainers. That leaves the duplication in place and only documents it. I also considered a CallerMemberName helper that parses the property name into a TEXT value. It would lose compile-time checking of the enum names. It would also fail on exactly the properties whose names differ from their rows, such as Edit_Profile, IP_Adresa and Jasné_schéma_barev. Delegating to the sibling property is plain C#, costs one extra property call, and needs no new import.

The direction of each alias matters. I make the name used in the settings page, Vybrat_COM or Prenos_Heslo_, point at the property whose name describes the text: Typp_Spojeni for the connection type, Externí_přístupový_kód and Párovací_klíč for the credentials. Externí_přístupový_kód and Párovací_klíč sit in the profile settings section further down the file. Forward references between instance properties are fine in C#, since they are only evaluated when read.

For the tiles, I add a one-argument Tile(TEXT) overload that returns Tile(text, TileBrush). The eight orange tiles call it, and Danger keeps its explicit Tile(TEXT.Nebezpečí, Brushes.Red). The two-argument Tile stays unchanged and still does the localizing. The overload only supplies the brush, so GetLocalizedText is still called in one place for tiles. Both overloads are private static, and overload resolution is unambiguous: one takes a TEXT, the other a TEXT and a Brush.

I also considered dropping the brush from tiles altogether and making Danger special inside Tile with a comparison on TEXT.Nebezpečí. That hides the colour choice in a condition and mixes data with logic. An explicit second argument at the one call site that differs reads better.

Some comments have to change because they would otherwise be false or stale. The doc comment on Vybrat_COM says it "reads the same Typ_spojení row". It now returns Typp_Spojeni, so I reword it as an alias. The comment on Prenos_Heslo_ says it reads a row. The comment on Externí_přístupový_kód says it "uses the same row as Prenos_Heslo_". I rewrite both to describe the alias relationship, and I add a matching note on Párovací_klíč. The tile doc comment says all tiles but Danger share TileBrush, which is still true, but it should say how: through the one-argument Tile. The file header describes every getter as looking up its own row. I add a sentence there saying that a second binding name returns the first property.

Nothing a caller sees changes. Take Vybrat_COM in any language. Today it evaluates GetLocalizedText(TEXT.Typ_spojení). Afterwards it evaluates Typp_Spojeni, which evaluates GetLocalizedText(TEXT.Typ_spojení), so it returns the same string. SystemError today gives Tuple.Create(GetLocalizedText(TEXT.Systémová_porucha), TileBrush). Afterwards Tile(TEXT.Systémová_porucha) forwards to Tile(TEXT.Systémová_porucha, TileBrush), which builds the same Tuple with Item2 being the same static TileBrush instance. Danger still yields Item2 equal to Brushes.Red. Each read still creates a new Tuple, and I leave that alone because the task does not ask about it.

Every public property name stays, so XAML bindings by name keep working. The static GetLocalizedText that other code calls directly, for example with TEXT.Neplatná_data or TEXT.SSL_server, is not touched. LocalizationData.Instance is untouched as well.

A test should pin down the equivalences the refactor relies on. For each available language, Vybrat_COM should equal Typp_Spojeni, Prenos_Heslo_ should equal Externí_přístupový_kód, and Prenos_Heslo should equal Párovací_klíč. Each should also equal the direct GetLocalizedText of its row. For every tile except Danger, Item2 should be reference-equal to the same brush. Danger's Item2 should be Brushes.Red, and each tile's Item1 should match GetLocalizedText of its row. A language switch followed by a re-read should give the new text through the aliases as well.

@@ -3,7 +3,8 @@
  * LocalizationData. Each getter looks up its TEXT row in the current language on every read and
  * stores nothing. When the language changes, ClearLocalizationCache raises one empty-name
  * PropertyChanged, and every property here returns the new text. The tile properties pair a text
- * with a brush for the classic view.
+ * with a brush for the classic view. Where two binding names show the same row, the second name
+ * returns the first property instead of naming the row again.
  */
 using System;
 using System.Windows.Media;
@@ -56,15 +57,17 @@
         public string Typp_Spojeni => GetLocalizedText(TEXT.Typ_spojení);
         public string Pripojit => GetLocalizedText(TEXT.Připojit);
         /// <summary>
-        /// This reads the same Typ_spojení row as Typp_Spojeni, so both show the same text.
+        /// An alias of Typp_Spojeni under a second binding name: it returns that property, so the
+        /// two labels cannot drift apart even if Typp_Spojeni is pointed at another row.
         /// </summary>
-        public string Vybrat_COM => GetLocalizedText(TEXT.Typ_spojení);
+        public string Vybrat_COM => Typp_Spojeni;
         /// <summary>
-        /// This reads the Externí_přístupový_kód row, while Prenos_Heslo reads the Párovací_klíč
-        /// row.
+        /// Aliases of the profile settings labels under the names this page binds: Prenos_Heslo_
+        /// returns Externí_přístupový_kód and Prenos_Heslo returns Párovací_klíč, so each pair
+        /// always shows the same text.
         /// </summary>
-        public string Prenos_Heslo_ => GetLocalizedText(TEXT.Externí_přístupový_kód);
-        public string Prenos_Heslo => GetLocalizedText(TEXT.Párovací_klíč);
+        public string Prenos_Heslo_ => Externí_přístupový_kód;
+        public string Prenos_Heslo => Párovací_klíč;
 
         // LED labels of the classic view
         public string POŽÁR => GetLocalizedText(TEXT.POŽÁR);
@@ -78,20 +81,21 @@
         private static readonly Brush TileBrush = new SolidColorBrush(Color.FromArgb(0xFF, 0xFF, 0x5F, 0x00));
         /// <summary>
         /// Each read creates a new Tuple, with Item1 as the localized label and Item2 as the brush;
-        /// all tiles but Danger share the one TileBrush.
+        /// every tile takes the shared TileBrush through the one-argument Tile, and only Danger
+        /// names its own brush.
         /// </summary>
-        public Tuple<string, Brush> SystemError => Tile(TEXT.Systémová_porucha, TileBrush);
-        public Tuple<string, Brush> BusError => Tile(TEXT.Porucha_sběrnice, TileBrush);
-        public Tuple<string, Brush> ExternalBell => Tile(TEXT.Externí_siréna, TileBrush);
+        public Tuple<string, Brush> SystemError => Tile(TEXT.Systémová_porucha);
+        public Tuple<string, Brush> BusError => Tile(TEXT.Porucha_sběrnice);
+        public Tuple<string, Brush> ExternalBell => Tile(TEXT.Externí_siréna);
         /// <summary>
         /// Danger alone is drawn with the standard red brush.
         /// </summary>
         public Tuple<string, Brush> Danger => Tile(TEXT.Nebezpečí, Brushes.Red);
-        public Tuple<string, Brush> Error => Tile(TEXT.Chyba, TileBrush);
-        public Tuple<string, Brush> Test => Tile(TEXT.Zkouška, TileBrush);
-        public Tuple<string, Brush> Fault => Tile(TEXT.Obecná_porucha, TileBrush);
-        public Tuple<string, Brush> SupervisionError => Tile(TEXT.Porucha_dohledu, TileBrush);
-        public Tuple<string, Brush> PropFault => Tile(TEXT.Porucha_propojení, TileBrush);
+        public Tuple<string, Brush> Error => Tile(TEXT.Chyba);
+        public Tuple<string, Brush> Test => Tile(TEXT.Zkouška);
+        public Tuple<string, Brush> Fault => Tile(TEXT.Obecná_porucha);
+        public Tuple<string, Brush> SupervisionError => Tile(TEXT.Porucha_dohledu);
+        public Tuple<string, Brush> PropFault => Tile(TEXT.Porucha_propojení);
         public string HelpText => GetLocalizedText(TEXT.Nápověda_klávesnice);
 
         /// <summary>
@@ -102,6 +106,14 @@
             return Tuple.Create(GetLocalizedText(text), brush);
         }
 
+        /// <summary>
+        /// A tile drawn with the shared TileBrush, the colour of every tile but Danger.
+        /// </summary>
+        private static Tuple<string, Brush> Tile(TEXT text)
+        {
+            return Tile(text, TileBrush);
+        }
+
         // EulaPageRD
         public string EULA => GetLocalizedText(TEXT.EULA);
         public string Přijmout => GetLocalizedText(TEXT.Přijmout);
@@ -110,9 +122,12 @@
         // Profile settings
         public string Jméno_profilu => GetLocalizedText(TEXT.Jméno_profilu);
         /// <summary>
-        /// This uses the same row as Prenos_Heslo_, so both labels always match.
+        /// Prenos_Heslo_ returns this property, so both labels always match.
         /// </summary>
         public string Externí_přístupový_kód => GetLocalizedText(TEXT.Externí_přístupový_kód);
+        /// <summary>
+        /// Prenos_Heslo returns this property, so both labels always match.
+        /// </summary>
         public string Párovací_klíč => GetLocalizedText(TEXT.Párovací_klíč);
 
         // Profile list headers and states
